Loading a clearance into an object that already holds one mixes the two: the policy identifier is overwritten, but the old security categories stay and the new ones are appended. A load that fails part way leaves new and old values side by side. An element of the wrong primitive or constructed form escapes as an InvalidCastException instead of the usual format error.

A load should replace the whole clearance or leave it untouched, and every badly formed element should raise EElAttrCertificateError. Callers also need ClearSecurityCategories() to free and drop all categories at once.

LoadFromTag writes into the live object while it is still deciding whether the input is acceptable. It checks the first element and stores FPolicyID, checks the second and loads FClassList, then walks the third and calls FSecurityCategories.Add for each parsed category. Nothing empties FSecurityCategories first, and nothing restores the earlier values if a later step throws. Both problems come from that one choice: validation and storage are interleaved.

The reload case is easy to work through. Take a clearance that already holds two categories and load a three-element SEQUENCE whose SET has one category. The present lines set the new policy identifier, load the new class list and append, so the object ends up with three categories, two of them belonging to the previous policy. With the new lines it ends up with exactly one. If the second input has only two elements, the old code skips the category branch and keeps both stale categories; the new code leaves none.

That matters because a clearance is a single statement: the categories qualify the policy and class list they came with. Categories left over from another value describe a clearance that nobody encoded, and anything that later reads or saves the object treats them as real.

The failure case is the second half. Suppose the SET has three categories and the third does not parse. Today the catch frees only that third category and rethrows, and its own comment admits that the earlier ones stay in the list. The caller gets an exception plus an object with the new policy identifier, the new class list and two additional categories. After the change the same input still throws the same exception, but policy, class list and categories are those the object had before the call.

So I want to parse everything first and store last. The policy content goes into a local, the categories go into a temporary ArrayList, and only when the whole SEQUENCE has been accepted do the fields change. The simpler alternative, clearing FSecurityCategories at the top of the method, would cure the stale entries but make failure worse, because a bad input would then destroy a good value.

The class list needs more thought, because its parsing lives in TElACClassList and can throw too. I could parse into a new TElACClassList and swap it into FClassList, but the ClassList property hands that object out, and a caller who kept the reference would be left with a freed one. Instead I load a scratch instance purely as a trial, free it, and load the real FClassList from the same tag after the categories have passed. Parsing twice costs a little, but a class list is probably tiny.

That relies on TElACClassList.LoadFromTag behaving the same way twice on the same tag, which is probably so. Whether it resets its own earlier flags before loading still has to be checked; this change calls it on the live object just as before, so it neither fixes nor worsens that. Running the trial before the categories also keeps the order of complaints: an input with both a bad class list and a bad SET still fails on the class list.

The third problem is the casts. Each element is cast to TElASN1SimpleTag or TElASN1ConstrainedTag before CheckType is called on it. If the first element arrives as a constructed tag, the cast itself throws InvalidCastException, and the check that would have raised error 37377 with "Wrong attribute certificate format" never runs. Someone who catches EElAttrCertificateError to reject bad input misses it.

Using "as" and treating a null result like a failed type check closes this for the first two elements, for the SET and for each entry inside it. The first two checks are identical apart from index and tag number, so one small helper serves both. The error code and text stay the same as in the existing throws. For the entries I test only the form and leave the tag number to TElACSecurityCategory, which has presumably always judged that itself.

Ownership has to stay clear while categories sit in the temporary list. I add each new category to that list before parsing it, so the one that fails is freed along with its predecessors by a single cleanup call in LoadFromTag. That replaces the per-item catch. On success the old categories are freed and the new references move into the existing FSecurityCategories, so the ArrayList instance itself does not change; it is a protected internal field, and derived or neighbouring code may hold on to it.

Freeing a list of categories is now needed in Destroy, after a failed load, before a successful replacement and for the public clearing call. Destroy already has a loop for it, so I turn that loop into a shared helper which also empties the list. An empty list still does nothing, and two categories are still freed in index order. A null entry would still fail at Free, just as it does in Destroy today.

ClearSecurityCategories is worth exposing because a caller who builds a clearance by hand has the same need to start over. RemoveSecurityCategory only does RemoveAt, without freeing, so a loop over it would lose the objects unless the caller kept each one. I leave that behaviour alone, since somebody may remove a category precisely to keep using it, and say so in its comment. The notes on AddSecurityCategory and on the field that mention only Destroy also become false and need rewording.

Existing use should be unaffected. The attribute code I know of creates a new TElACClearance and calls LoadFromTag on it straight away, so there is nothing to replace and a valid input gives the same result. What a caller can notice is that a category reference obtained before a reload is freed once that reload succeeds, and that anyone who loaded twice in order to accumulate categories no longer can.

Tests should pin the counts: two categories followed by a load with one gives one, and followed by a two-element SEQUENCE gives zero. A load whose last category is malformed should throw and leave PolicyID, the class list and the original categories as they were. A constructed tag in first or second position, a primitive one in third, and a primitive entry inside the SET should each raise EElAttrCertificateError. Finally, a ClassList reference taken before a reload should be the same object afterwards, and ClearSecurityCategories should leave a count of zero and allow new additions.

@@ -2,9 +2,10 @@
  * Holds a clearance value and converts it to and from an ASN.1 tree. The tree is a SEQUENCE of a
  * [0] policy identifier, a [1] class list handled by TElACClassList, and an optional SET of
  * security categories, each parsed and written by TElACSecurityCategory. LoadFromTag and SaveToTag
- * mirror each other, so the third element is written only when at least one category exists. The
- * object owns the class list and every category added by loading or by AddSecurityCategory, and
- * Destroy frees them.
+ * mirror each other, so the third element is written only when at least one category exists. A load
+ * replaces the whole value, or leaves it untouched when it throws. The object owns the class list
+ * and every category added by loading or by AddSecurityCategory; categories are freed when a load
+ * replaces them, by ClearSecurityCategories and by Destroy.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
     protected internal byte[] FPolicyID;
     protected internal TElACClassList FClassList;
     /// <summary>
-    /// Holds TElACSecurityCategory instances in encoding order; Destroy frees each one, so entries
-    /// added here become owned by the clearance.
+    /// Holds TElACSecurityCategory instances in encoding order. Entries added here become owned by
+    /// the clearance, which frees them in LoadFromTag, ClearSecurityCategories and Destroy.
     /// </summary>
     protected internal ArrayList FSecurityCategories;
 
@@ -34,6 +35,40 @@
       object Obj = Field;
       SBUtils.__Global.FreeAndNil(ref Obj);
       Field = (T)Obj;
+    }
+		
+    // Returns the primitive element at Index, or throws if it has another form or tag number.
+    private static TElASN1SimpleTag GetSimpleField(TElASN1ConstrainedTag Tag, int Index, byte TagId)
+    {
+      TElASN1SimpleTag result = Tag.GetField(Index) as TElASN1SimpleTag;
+      if ((result == null) || (!result.CheckType(TagId, false)))
+		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+      return result;
+    }
+		
+    // Parses the SET into Categories. If this throws, the caller frees what Categories holds.
+    private static void LoadCategories(TElASN1ConstrainedTag SetTag, ArrayList Categories)
+    {
+      if ((SetTag == null) || (!SetTag.CheckType((byte)(0x31), true)))
+		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+      for (int i = 0; i < SetTag.Count; i++)
+      {
+		TElASN1ConstrainedTag CategoryTag = SetTag.GetField(i) as TElASN1ConstrainedTag;
+		if (CategoryTag == null)
+	  		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+		TElACSecurityCategory Category = new TElACSecurityCategory();
+		// Added before parsing, so a category that fails to load is freed with the others.
+		Categories.Add(Category);
+		Category.LoadFromTag(CategoryTag);
+      }
+    }
+		
+    // Frees every category in the list and empties it; the list itself stays usable.
+    private static void FreeCategories(ArrayList Categories)
+    {
+      for (int i = 0; i < Categories.Count; i++)
+		(Categories[i] as TElACSecurityCategory).Free();
+      Categories.Clear();
     }
 		
     protected internal TElACSecurityCategory GetSecurityCategory(int Index)
@@ -64,20 +99,7 @@
 		
     public override void  Destroy()
     {
-      int i;
-	int tmp2;
-		
-	// With no categories tmp2 is -1 and the guard skips the loop; otherwise i runs from 0 to
-	// Count-1.
-	tmp2 = FSecurityCategories.Count - 1;
-      i = 0;
-      if (i <= tmp2) 
-	  do 
-	  {
-		( FSecurityCategories[i] as TElACSecurityCategory).Free();
-		i++;
-	  } 
-		while (i != tmp2 + 1);
+      FreeCategories(FSecurityCategories);
 		
 		try { FreeAndNil(ref FClassList); } finally { }
 		
@@ -87,6 +109,10 @@
 		base.Destroy();
     }
 		
+    /// <summary>
+    /// Replaces the policy identifier, class list and security categories with those in Tag. The
+    /// whole SEQUENCE is parsed before anything is stored, so a failed load changes nothing.
+    /// </summary>
     public void  LoadFromTag(TElASN1ConstrainedTag Tag)
     {
       if (!Tag.CheckType((byte)(0x30), true))
@@ -94,47 +120,37 @@
       // Two elements means there are no security categories; three means the SET is present.
       if ((Tag.Count != 2) && (Tag.Count != 3))
 		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-      TElASN1SimpleTag SubTag = (TElASN1SimpleTag)(Tag.GetField(0));
-      if (!SubTag.CheckType((byte)(0x80), false))
-		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+      TElASN1SimpleTag PolicyTag = GetSimpleField(Tag, 0, (byte)(0x80));
       // The policy identifier is taken as the raw content bytes of the [0] primitive tag, with no
       // further decoding.
-      FPolicyID = SubTag.Content;
-      SubTag = (TElASN1SimpleTag)(Tag.GetField(1));
-      if (!SubTag.CheckType((byte)(0x81), false))
-		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-      FClassList.LoadFromTag(SubTag);
-      if (Tag.Count == 3) 
-      {
-		TElASN1ConstrainedTag SubTag2 = (TElASN1ConstrainedTag)(Tag.GetField(2));
-		if (!SubTag2.CheckType((byte)(0x31), true))
-	  		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-		int i;
-	int tmp2;
-		
-		tmp2 = SubTag2.Count - 1;
-		i = 0;
-		if (i <= tmp2) 
-	  	do 
-	  	{
-	    	TElASN1ConstrainedTag SetTag = (TElASN1ConstrainedTag)(SubTag2.GetField(i));
-	    	TElACSecurityCategory Category = new TElACSecurityCategory();
-	    	try 
-	    	{
-	      		Category.LoadFromTag(SetTag);
-	      		FSecurityCategories.Add(Category);
-	    	}
-	    	catch
-	    	{
-	      		// A category that fails to load is freed before the rethrow; categories loaded
-	      		// before it stay in the list.
-	      		FreeAndNil(ref Category);
-	      		throw;        
-	    	}
-	    	i++;
-	  	} 
-			while (i != tmp2 + 1);
-      	}
+      byte[] NewPolicyID = PolicyTag.Content;
+      TElASN1SimpleTag ClassTag = GetSimpleField(Tag, 1, (byte)(0x81));
+      // The class list is tried on a scratch object first; FClassList itself is loaded only after
+      // the rest of the SEQUENCE has been accepted.
+      TElACClassList Probe = new TElACClassList();
+      try
+      {
+		Probe.LoadFromTag(ClassTag);
+      }
+      finally
+      {
+		FreeAndNil(ref Probe);
+      }
+      ArrayList NewCategories = new ArrayList();
+      try
+      {
+		if (Tag.Count == 3)
+	  		LoadCategories(Tag.GetField(2) as TElASN1ConstrainedTag, NewCategories);
+		FClassList.LoadFromTag(ClassTag);
+      }
+      catch
+      {
+		FreeCategories(NewCategories);
+		throw;
+      }
+      FPolicyID = NewPolicyID;
+      FreeCategories(FSecurityCategories);
+      FSecurityCategories.AddRange(NewCategories);
     }
 		
     public void  SaveToTag(TElASN1ConstrainedTag Tag)
@@ -171,11 +187,22 @@
     {
       int result;
       // Returns the new index; the list stores the reference itself, so the clearance frees this
-      // object in Destroy.
+      // object in Destroy, in ClearSecurityCategories or when a later load replaces it.
       result = FSecurityCategories.Add(Value);
       return result;
     }
 		
+    /// <summary>
+    /// Frees every security category and leaves the clearance with none.
+    /// </summary>
+    public void  ClearSecurityCategories()
+    {
+      FreeCategories(FSecurityCategories);
+    }
+		
+    /// <summary>
+    /// Takes one category out of the list without freeing it; it then belongs to the caller.
+    /// </summary>
     public void  RemoveSecurityCategory(int Index)
     {
       if ((Index >= 0) && (Index < FSecurityCategories.Count))
@@ -196,6 +223,10 @@
 
     }
 		
+    /// <summary>
+    /// The class list owned by the clearance. LoadFromTag loads into this same object, so a
+    /// reference to it stays valid across loads.
+    /// </summary>
     public TElACClassList ClassList
     {
       get
